When the report has no fixed date range (NoFilter or Current), the timeline follows the calendar, but it always shows the whole month of the picked date. A month of runs is crowded and hard to read, and there is no way to look at a single week or day. Users want to choose whether the calendar-driven timeline shows the month, the week or the day of the picked date. In week view the calendar should mark the week being shown, and they want to step back and forth one span at a time. Month view stays the default.

Today, once the report has been generated, the displayed period depends on FollowsCalender. That is true when MyDateRange is DateRange.NoFilter or DateRange.Current. In that case GenerateTimeLine takes myCalender.SelectionStart, goes to the first of its month through FirstOfMonth, and builds the TimeLineControl from that day to the last day of the month (fromDate.AddMonths(1).AddDays(-1)). MyCalender_DateChanged does the same arithmetic on e.Start. It calls myTimeLine.ShowPeriod only when the new first of month differs from myTimeLine.FromDate. The month is hard-coded in both places, and the calendar is built with MaxSelectionCount set to 1.

So the only zoom level is a month. The log table handed to TimeLineControl is the whole completed set for the report's filters. Narrowing the view is therefore purely a matter of the dates passed to the constructor and to ShowPeriod, and the control already supports arbitrary from/to dates. What is missing is a setting for the span and one place that computes it. The calling user control enables the calendar only for NoFilter and Current, so the new setting matters exactly where FollowsCalender is true. For fixed ranges StartDate to EndDate stays as it is.

I will add a nested public enum with Month, Week and Day. A DisplayPeriod property holds the span and defaults to Month, so every existing caller gets exactly the month behaviour it gets now. The month, week or day arithmetic goes into two helpers. PeriodStart turns a day into the first day of its span: FirstOfMonth for Month, the start of the week for Week, the date itself for Day. PeriodEnd turns that first day into the last day of the span: six days on for Week, the same day for Day, and the existing AddMonths(1).AddDays(-1) for Month. GenerateTimeLine and the date-changed handler both go through these helpers. That way the two paths cannot drift apart, as they could if I copied the switch into each.

The start of a week has to match what the user sees on the calendar, or a marked week would not line up with the calendar's rows. MonthCalendar.FirstDayOfWeek is a System.Windows.Forms.Day value. It counts from Monday as 0 to Sunday as 6, and Default means "use the culture". DayOfWeek counts from Sunday as 0. A small helper returns CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek for Default, and otherwise maps (day + 1) % 7 onto DayOfWeek. That needs a using for System.Globalization. I write Day fully qualified so that no type of that name in the other imported namespaces can make it ambiguous. The offset back to the week start is then (dayOfWeek − weekStart + 7) % 7 days.

For example, take a picked day of 15 May 2024 (a Wednesday) with weeks starting on Monday. Today the timeline shows 1 to 31 May. With the new lines, Month view still gives 1 to 31 May. Week view gives an offset of (3 − 1 + 7) % 7 = 2, so 13 to 19 May. Day view gives 15 May to 15 May. A pick of Sunday 19 May in Week view gives an offset of (0 − 1 + 7) % 7 = 6, so again 13 May, and the week stays the same.

In week view the calendar should show which seven days are on the timeline. Otherwise the user has only a single highlighted day and has to guess the rest. MaxSelectionCount is 1 today, which caps a selection at one day. So the DisplayPeriod setter raises it to 7 for Week, then marks the week with SetSelectionRange. Before dropping back to 1, it first collapses the marked week to its first day with SetDate. That way the cap never has to cut down a selection that is already wider. Month and Day views keep a single-day pick, as now.

Marking the week from code raises DateChanged itself. I guard this with a mySelecting flag. While it is set, the handler returns at once, and whoever marks the week shows the span. SelectWeek also returns early when the selection already equals the week, so a second call does not loop. The week is clamped to the calendar's MinDate and MaxDate. Otherwise a pick in the first days of its range could make SetSelectionRange throw.

Changing DisplayPeriod after a timeline has been generated must show the new span right away. Comparing only FromDate is not enough here. A month that begins on the first day of a week has the same start in Month and Week views, and the skip-if-same-start test in the handler would then leave a month on screen under Week. So the shared ShowCalendarPeriod takes a force flag. The setter forces a redraw and the handler does not. The handler keeps its cheap test against myTimeLine.FromDate and still only redraws when myTimeLine exists and FollowsCalender holds. The setter logs failures the same way the handler does, so a property assignment does not throw out of the UI.

The calendar's own arrows page by month. That is awkward when looking at weeks or days. So I add ShowPreviousPeriod and ShowNextPeriod. Both move the calendar's selection by one span (seven days, one day or one month) from the start of the current span. Dates outside MinDate and MaxDate are ignored. These methods set the date on the calendar instead of calling ShowPeriod directly, so the calendar and the timeline stay in step. They also call ShowCalendarPeriod afterwards without force. If DateChanged has already shown the span, FromDate matches and nothing is drawn twice. If the event did not fire, the span is still shown. When the period does not follow the calendar, stepping only moves the calendar, as a manual pick does today.

I also considered letting fixed ranges page through DisplayPeriod spans too. That would change what GenerateTimeLine returns for Custom-like ranges, and the calling control keeps the calendar disabled for them, so users could not page anyway. It stays out of scope. Storing the span in the calendar's selection rather than in a separate "picked day" field keeps one source of truth. It has one consequence: leaving Week view returns to the week's first day. So a week running from late April into May goes back to April in Month view. I accept that, because it is the day the user last saw first on the timeline.

Several comments would turn false and need fixing. The constructor note says an unfiltered timeline first shows this month. The MyCalender summary says the calendar picks the month shown. FollowsCalender's summary speaks of the calendar's month. The handler's summary speaks of the month picked. Each becomes span-neutral. Nothing else changes for callers. Save, the status filter, the report built by CreateReport and the error texts are untouched. The licence check in the static constructor and the startup call in the constructor stay as they are.

A test should pin down a few things. DisplayPeriod defaults to Month, and GenerateTimeLine then yields the same from and to dates as before. In Week view with weeks starting on Monday, picks of 15 and 19 May 2024 both give 13 to 19 May, and the calendar's selection is that range. With a Sunday week start the same picks give 12 to 18 and 19 to 25 May. In Day view the from and to dates are equal. Switching Month to Week on a month that starts on the first day of a week still redraws with a seven-day end. ShowNextPeriod in Month view from 31 January moves to February, not to 2 or 3 March, because it steps from the first of the month. Switching from Week back to Month leaves a one-day selection and MaxSelectionCount at 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Automation.Common;
@@ -26,6 +27,10 @@
         private TATimelineReport myReport;
         private TimeLineControl myTimeLine;
 
+        // Span shown when the timeline follows the calendar; true while the week is being marked.
+        private CalendarPeriod myPeriod;
+        private bool mySelecting;
+
         static TATimeLineReport()
         {
             // Runs once per type, before the first instance is created.
@@ -49,8 +54,10 @@
             StartDate = DateTime.Now.Date;
             EndDate = DateTime.Now.Date;
             TestTimeLine = true;
-
-            // The calendar starts on today, so an unfiltered timeline first shows this month.
+            myPeriod = CalendarPeriod.Month;
+
+            // The calendar starts on today, so an unfiltered timeline first shows this month
+            // (or this week or today, as DisplayPeriod is set).
             myCalender = new MonthCalendar();
             myCalender.MaxSelectionCount = 1;
             myCalender.DateChanged += new DateRangeEventHandler(MyCalender_DateChanged);
@@ -84,11 +91,63 @@
         public string MyException { get; set; }
 
         /// <summary>
-        /// Picks the month shown when there is no fixed date range (NoFilter or Current).
+        /// Picks the day whose month, week or day (see DisplayPeriod) is shown when there is no
+        /// fixed date range (NoFilter or Current).
         /// </summary>
         public MonthCalendar MyCalender
         {
             get { return myCalender; }
+        }
+
+        /// <summary>
+        /// Span of the timeline when it follows the calendar: the month, the week or the day
+        /// of the date picked.
+        /// </summary>
+        public enum CalendarPeriod
+        {
+            Month,
+            Week,
+            Day
+        }
+
+        /// <summary>
+        /// Span shown when the period follows the calendar (NoFilter or Current); the month of
+        /// the picked date by default. Changing it shows the new span of the timeline already
+        /// generated, and in week view the calendar marks the week shown.
+        /// </summary>
+        public CalendarPeriod DisplayPeriod
+        {
+            get { return myPeriod; }
+            set
+            {
+                if (myPeriod == value)
+                {
+                    return;
+                }
+                try
+                {
+                    if (myPeriod == CalendarPeriod.Week)
+                    {
+                        // Narrow the marked week to its first day before one day may be picked again.
+                        mySelecting = true;
+                        try
+                        {
+                            myCalender.SetDate(myCalender.SelectionStart);
+                        }
+                        finally
+                        {
+                            mySelecting = false;
+                        }
+                    }
+                    myPeriod = value;
+                    myCalender.MaxSelectionCount = value == CalendarPeriod.Week ? 7 : 1;
+                    ShowCalendarPeriod(myCalender.SelectionStart, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.Modules.Libraries, Log.LogTypes.error, "TATimeLineReport.DisplayPeriod", string.Empty, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -124,8 +183,9 @@
                 DateTime toDate;
                 if (FollowsCalender)
                 {
-                    fromDate = FirstOfMonth(myCalender.SelectionStart);
-                    toDate = fromDate.AddMonths(1).AddDays(-1);
+                    fromDate = PeriodStart(myCalender.SelectionStart);
+                    toDate = PeriodEnd(fromDate);
+                    SelectWeek(fromDate);
                 }
                 else
                 {
@@ -165,7 +225,50 @@
         }
 
         /// <summary>
-        /// True when the period shown is the calendar's month rather than the report's range.
+        /// Moves the calendar, and so the timeline when it follows the calendar, back by one
+        /// span of DisplayPeriod.
+        /// </summary>
+        public void ShowPreviousPeriod()
+        {
+            StepPeriod(-1);
+        }
+
+        /// <summary>
+        /// Moves the calendar, and so the timeline when it follows the calendar, on by one
+        /// span of DisplayPeriod.
+        /// </summary>
+        public void ShowNextPeriod()
+        {
+            StepPeriod(1);
+        }
+
+        private void StepPeriod(int steps)
+        {
+            try
+            {
+                DateTime fromDate = PeriodStart(myCalender.SelectionStart);
+                DateTime day;
+                switch (myPeriod)
+                {
+                    case CalendarPeriod.Week: day = fromDate.AddDays(7 * steps); break;
+                    case CalendarPeriod.Day: day = fromDate.AddDays(steps); break;
+                    default: day = fromDate.AddMonths(steps); break;
+                }
+                if (day < myCalender.MinDate.Date || day > myCalender.MaxDate.Date)
+                {
+                    return;
+                }
+                myCalender.SetDate(day);
+                ShowCalendarPeriod(day, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.Libraries, Log.LogTypes.error, "TATimeLineReport.StepPeriod", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the period shown is the calendar's span rather than the report's range.
         /// </summary>
         private bool FollowsCalender
         {
@@ -227,17 +330,18 @@
         }
 
         /// <summary>
-        /// Shows the month picked on the calendar when the period follows it.
+        /// Shows the span of the day picked on the calendar when the period follows it.
         /// </summary>
         private void MyCalender_DateChanged(object sender, DateRangeEventArgs e)
         {
+            if (mySelecting)
+            {
+                // The week being marked on the calendar; whoever marks it shows its span.
+                return;
+            }
             try
             {
-                DateTime fromDate = FirstOfMonth(e.Start);
-                if (myTimeLine != null && FollowsCalender && fromDate != myTimeLine.FromDate)
-                {
-                    myTimeLine.ShowPeriod(fromDate, fromDate.AddMonths(1).AddDays(-1));
-                }
+                ShowCalendarPeriod(e.Start, false);
             }
             catch (Exception ex)
             {
@@ -248,6 +352,102 @@
         private static DateTime FirstOfMonth(DateTime day)
         {
             return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Shows the span of the given day on the timeline when the period follows the calendar,
+        /// and marks the week on the calendar in week view. Force shows it even when the
+        /// timeline already starts on that span.
+        /// </summary>
+        private void ShowCalendarPeriod(DateTime day, bool force)
+        {
+            DateTime fromDate = PeriodStart(day);
+            SelectWeek(fromDate);
+            if (myTimeLine != null && FollowsCalender && (force || fromDate != myTimeLine.FromDate))
+            {
+                myTimeLine.ShowPeriod(fromDate, PeriodEnd(fromDate));
+            }
+        }
+
+        /// <summary>
+        /// Marks the week starting on the given day on the calendar, in week view only.
+        /// </summary>
+        private void SelectWeek(DateTime weekStart)
+        {
+            if (myPeriod != CalendarPeriod.Week || mySelecting)
+            {
+                return;
+            }
+            DateTime weekEnd = PeriodEnd(weekStart);
+            if (weekStart < myCalender.MinDate.Date)
+            {
+                weekStart = myCalender.MinDate.Date;
+            }
+            if (weekEnd > myCalender.MaxDate.Date)
+            {
+                weekEnd = myCalender.MaxDate.Date;
+            }
+            if (myCalender.SelectionStart.Date == weekStart && myCalender.SelectionEnd.Date == weekEnd)
+            {
+                return;
+            }
+            mySelecting = true;
+            try
+            {
+                myCalender.SetSelectionRange(weekStart, weekEnd);
+            }
+            finally
+            {
+                mySelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// First day of the span of DisplayPeriod that holds the given day.
+        /// </summary>
+        private DateTime PeriodStart(DateTime day)
+        {
+            switch (myPeriod)
+            {
+                case CalendarPeriod.Week:
+                    {
+                        int offset = ((int)day.DayOfWeek - (int)WeekStartDay() + 7) % 7;
+                        return day.Date.AddDays(-offset);
+                    }
+                case CalendarPeriod.Day:
+                    return day.Date;
+                default:
+                    return FirstOfMonth(day);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the span of DisplayPeriod that starts on the given day.
+        /// </summary>
+        private DateTime PeriodEnd(DateTime fromDate)
+        {
+            switch (myPeriod)
+            {
+                case CalendarPeriod.Week:
+                    return fromDate.AddDays(6);
+                case CalendarPeriod.Day:
+                    return fromDate;
+                default:
+                    return fromDate.AddMonths(1).AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// First day of the week as the calendar shows it.
+        /// </summary>
+        private DayOfWeek WeekStartDay()
+        {
+            if (myCalender.FirstDayOfWeek == System.Windows.Forms.Day.Default)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            }
+            // Day counts from Monday, DayOfWeek from Sunday.
+            return (DayOfWeek)(((int)myCalender.FirstDayOfWeek + 1) % 7);
         }
     }
 }
